Two device definitions for the same headset can compare as different only because the address is written differently. Equality looks at the raw text, so a plain IPv4 address does not match its IPv4-mapped IPv6 form, and an IPv6 address in upper case does not match the same one in lower case. A known headset can then look like a new one. Definitions that differ only in the spelling of an IPv6 address should be equal and share a hash code. The address that is stored and sent must stay exactly as assigned, and text that is not a recognisable address should keep matching only itself.

The equality of a device definition starts with `string.Equals(IpAddress, other.IpAddress)`, and the hash starts from `IpAddress.GetHashCode()`. Both treat the address as an opaque string. That is fine for a name, but an IP address is a value with more than one legal spelling, and IPv6 in particular has several. Two definitions with the same name, resolution and refresh rate come out unequal as soon as the address text differs by one character, even if both texts lead to the same host.

The spelling is not something this class controls. I know that the connection code assigns `IpAddress` from the IP string of the network peer, and that the settings keep a `MostRecentDevice` of this type. A socket that accepts both address families commonly shows an IPv4 client in the mapped form, with `::ffff:` in front of the dotted address, while an IPv4-only socket shows the dotted address alone. Whether the transport here ever switches between the two still has to be checked, but a saved definition and a fresh one could probably differ in just this way.

Take two definitions alike in everything but the address, one with `127.0.0.1` and the other with `::ffff:127.0.0.1`. Under the present lines the first `string.Equals` is false, so the whole comparison is false, and the two hashes start from different strings. With the new lines the first text contains no colon and passes through untouched, while the second parses as an IPv4-mapped address, is mapped back to IPv4 and is written as `127.0.0.1`. The address comparison is then true, and both hashes start from the same string.

A second example is pure IPv6: `FE80::1` against `fe80::1`. Today these are different strings and so different devices. Once both are parsed and written out again by the same library code, they end in one spelling and match. The same goes for a form with leading zeros or with the zero groups written out in full. I do not need to know every variant, because the parser already does.

The tempting alternative is to normalise in the `IpAddress` setter, so that only one spelling ever exists. I decide against it. The property is a `ProtoMember`, so the serializer writes what the getter returns and probably goes through the setter on reading, and a caller that assigns a peer address may expect to read back the same text. Rewriting it there would alter saved and transmitted data to solve a problem that exists only in comparison. Keeping the interpretation inside equality and hashing leaves the stored text alone, and a remark on the property says so.

Another option is to compare `IPAddress` objects directly. That needs a second path for text that does not parse, and the hash would need the same split, which makes it easy for the two to drift apart. One private helper, `GetComparableAddress`, that always returns a string serves both sides. Equality calls it on each operand and the hash calls it once, so whatever it decides about a text, the two methods agree. The cost is a parse for each IPv6 address compared or hashed, which is small for a type that describes a connected headset.

I do not hand every text to `IPAddress.TryParse`, because the parser is more generous than I want. It accepts IPv4 shorthand, so `10.1` would be read as a complete address and would start matching a text that it does not match today. Dotted IPv4 in its usual form has only one spelling anyway, so there is nothing to gain. The helper therefore returns anything without a colon as it stands, which also means that ordinary IPv4 definitions compare and hash on exactly the same string as before.

Brackets need similar care. The parser accepts a bracketed IPv6 address followed by a port and drops the port, so two texts with different ports would collapse into one. The property is meant to hold an address only, but if such a text does arrive, I prefer to keep the present literal comparison over silently losing part of it. A dotted address with a port contains a colon too, yet it is not valid IPv6, so the parser refuses it and the helper falls back to the original text.

Null and empty must not shift either. A null address is returned as null, so two nulls still match and the hash still contributes 0 through the existing null check. An empty string has no colon and stays empty, so it remains different from null as it is now. Scope identifiers matter for link-local addresses: `fe80::1%3` and `fe80::1%4` refer to different interfaces, and since the written form of a parsed address includes the scope, they stay distinct.

The comments need to follow. The header says that equality uses the address, which would leave a reader assuming a text comparison, so it gains a sentence about spelling. The summaries on the typed `Equals` and on `GetHashCode` get the same clarification. The `==` operator calls `object.Equals`, so it picks up the new behaviour without any change of its own.

A test should pin down that the mapped and plain forms are equal in both directions and give equal hash codes, with `LeftEyeFov` set because the hash calls it directly. It should cover the upper and lower case pair, two different addresses staying unequal, two scopes staying unequal, and bracketed texts with different ports staying unequal. It should also check that `IpAddress` still returns the mapped text after a comparison, since leaving the stored value alone is half of the point.

@@ -3,10 +3,13 @@
  * screen resolution, refresh rate, platform API level, reprojection support, type, version and
  * left-eye field of view. Equality and hashing use the address, name, resolution, reprojection
  * flag, refresh rate, API level and field of view. Type, Version and VersionCode therefore never
- * affect whether two definitions match. The == and != operators go through object.Equals, which
+ * affect whether two definitions match. The address is matched by meaning and not by spelling: an
+ * IPv4-mapped IPv6 address equals the plain IPv4 address it carries, and the different ways to
+ * write one IPv6 address are equal too. The == and != operators go through object.Equals, which
  * deals with nulls before the typed comparison runs.
  */
 using System;
+using System.Net;
 using NORRARO.Vridge.SharedUtils.Settings.Enums;
 using ProtoBuf;
 
@@ -19,6 +22,10 @@
         /// The ProtoMember numbers identify each field in serialized data, so renumbering or
         /// reusing one changes how existing data is read.
         /// </summary>
+        /// <remarks>
+        /// The address text is kept and serialized exactly as assigned. Only equality and hashing
+        /// look past its spelling, see GetComparableAddress.
+        /// </remarks>
         [ProtoMember(1)]
         public string IpAddress { get; set; }
 
@@ -57,11 +64,13 @@
         /// <summary>
         /// This is reached only from Equals(object) after the null and exact-type checks, so other
         /// is never null here. LeftEyeFov is compared with the FieldOfView operator, which treats
-        /// two nulls as equal.
+        /// two nulls as equal. The addresses are compared in their comparable form, so two
+        /// spellings of one IPv6 address do not make two devices.
         /// </summary>
         protected bool Equals(DeviceDefinition other)
         {
-            return string.Equals(IpAddress, other.IpAddress) && string.Equals(Name, other.Name) 
+            return string.Equals(GetComparableAddress(IpAddress), GetComparableAddress(other.IpAddress))
+                && string.Equals(Name, other.Name)
                 && DisplayResolution.Equals(other.DisplayResolution) 
                 && SupportsReprojection == other.SupportsReprojection
                 && RefreshRateHz == other.RefreshRateHz && AndroidApiVersion == other.AndroidApiVersion
@@ -79,13 +88,15 @@
         /// <summary>
         /// Hashes the same fields that Equals compares, multiplying the running value by 397 and
         /// XOR-ing in each field. A null IpAddress or Name adds 0, but LeftEyeFov must be non-null
-        /// because its GetHashCode is called directly.
+        /// because its GetHashCode is called directly. IpAddress is hashed in the same comparable
+        /// form that Equals uses, so two spellings of one address give the same value.
         /// </summary>
         public override int GetHashCode()
         {
             unchecked
             {
-                var hashCode = (IpAddress != null ? IpAddress.GetHashCode() : 0);
+                var address = GetComparableAddress(IpAddress);
+                var hashCode = (address != null ? address.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Name != null ? Name.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ DisplayResolution.GetHashCode();
                 hashCode = (hashCode * 397) ^ SupportsReprojection.GetHashCode();
@@ -95,6 +106,40 @@
 
                 return hashCode;
             }
+        }
+
+        /// <summary>
+        /// Returns the form of an address that equality and hashing work on. An IPv6 address is
+        /// brought to one standard spelling, and an IPv4-mapped one (::ffff:a.b.c.d) to the plain
+        /// IPv4 address it carries (a.b.c.d).
+        /// </summary>
+        /// <remarks>
+        /// Text without a colon is returned unchanged, because the parser would also accept IPv4
+        /// shorthand and match texts that are not meant to be the same. Bracketed text is returned
+        /// unchanged because the parser drops a port that follows the bracket. Anything the parser
+        /// rejects is returned unchanged as well and so matches only itself.
+        /// </remarks>
+        private static string GetComparableAddress(string address)
+        {
+            if (address == null || address.IndexOf(':') < 0 || address.IndexOf('[') >= 0)
+            {
+                return address;
+            }
+
+            IPAddress parsed;
+            if (!IPAddress.TryParse(address, out parsed))
+            {
+                return address;
+            }
+
+            if (parsed.IsIPv4MappedToIPv6)
+            {
+                parsed = parsed.MapToIPv4();
+            }
+
+            // The written form includes the scope, so link-local addresses that belong to
+            // different interfaces stay different.
+            return parsed.ToString();
         }
 
         public static bool operator ==(DeviceDefinition left, DeviceDefinition right)
